Every edit on sheet 1 that reaches CellChange_1 pays for work most columns never use. Six texts are fetched from the last sheet and the main sheet's static cells are searched twice, whichever column changed. The per-row and per-group loops also repeat work whose answer cannot change between passes. On a declaration with many contract rows this adds up, especially when the handler runs many times in a row. An edit should only pay for what its own column needs. All cell values, checks, early stops and the order of steps must stay as they are.

CellChange_1 does its preparation before it knows whether the edited column needs any of it. It reads six trimmed texts from column E of the last sheet, at row indexes 47, 39, 40, 49, 52 and 53, and then runs Find twice over the main sheet's StaticCells, once for the ct24 path and once for the ct23 path. None of this depends on iCol, so every column pays the same entry cost.

The columns that benefit are few. The texts mst, nam and ndl matter only when colNgayHD changes, and ndm, ndn and ndo matter only for the date check on colGTCT and colGiam. The two static cells are arguments to the two total methods, each behind its own column range. An edit to a plain lookup column such as colCQThue therefore does six text reads and two list searches and throws all the results away. Reading Text on a spreadsheet cell probably involves formatting, so I count those reads among the dearer parts of the preamble.

The method also runs outside single typed edits: the key-press and clear-data code calls CellChange_1 directly with a row and col_TenDTac. If it does so row after row, which is likely but worth checking, any fixed cost at the top is multiplied by the number of rows. That is why I start with the preamble.

For the six texts I keep the reading where it is and put it behind a test on iCol. Moving each read down to its point of use would also work, but then some reads would happen after helpers have already written to cells, and I would have to argue that none of them touches the last sheet. Reading at the same moment as today avoids that question. The variables start as null, and the branch for colNgayHD fills the first three while the branch for colGTCT and colGiam fills the other three.

The static cells are different. Their only consumers are the two total calls, which sit next to each other, so each search can live inside the condition that guards its call. This does move the search later in the method. The cell description for a path is layout data, and the steps in between work on sheet 1 or write cell values on the main sheet, so the later search should find the same entry. I would still confirm that no helper replaces entries in the main sheet's StaticCells. As a bonus, an edit that returns before the total calls no longer searches at all.

The row loop has a smaller version of the same waste. It looks up nel[nek[0]] for every Count test and again for every row, and it evaluates the six-column condition nen for each row after the lead, although that condition was already tested just before the loop. Neither answer depends on i. I take the group's row list once, compute nen once, and use it both for the colKyThang reset and for the TinhTongGiaTriHD argument. The loop body only passes sheet1, integers and the boolean nen to its helpers, so they cannot change nel.

The copy step at the end follows the same pattern. Inside the loop over groups it searches neu for a dot each time, even though only the first pass can shorten it. Cutting the prefix before the loop gives Set1RowHDToAllRowKy the same string for every group, including the first, because the cut already comes before the first call today. I leave the three lead-row reads inside the loop, since they really differ per group.

Two inputs show the effect. For an edit in colCQThue, today's preamble does six text reads and two searches; afterwards it does none of them. For an edit in colGTCT on a group with three rows, today's row block looks the group up once for the lead row, four times for the Count test and three times for the rows, eight in all, and tests the six columns once before the loop and twice inside it. Afterwards it is one lookup and one test, with nen still true, so colKyThang on the lead row is still reset to 0. For neu equal to "3.2" and four groups, every call still receives "3", but the dot search no longer repeats per group.

There is one edge to be honest about. If the last sheet were too short to hold those rows, today's reads would throw for any edited column; afterwards only the columns that need the texts would hit that. A complete workbook should never show the difference. I leave the small integer lists beginning with ndp as they are, because filling them is cheap and moving them would widen the change for little gain.

A test should pin results rather than timing: edit colNgayHD, colGTCT, colKyQuy, colTinhThe and colCQThue on a sheet with at least two groups, one of them with several rows, and compare sheet 1 and the main-sheet totals with what they are today. colTinhThe deserves its own case, because it reaches the ct24 total but not the ct23 one. A column inside the row block's range that is not one of the six should also be covered, to show that colKyThang is left alone there while colKyQuy is still reset.

@@ -349,14 +349,28 @@
                 var pathMaHDToKhai = "HSoThueDTu/HSoKhaiThue/CTieuTKhaiChinh/Header/maHDong";
 
                 // Texts read from fixed rows of column E on the last sheet. They are only passed
-                // on to helpers below: mst to SetNodeBackGroundPink, and nam, ndl and ndm through
-                // ndo to the selection and date checks.
-                string mst = winFpSpread.Sheets[winFpSpread.Sheets.Count - 1].Cells[47, HTKKFile.ColumnLettersToIndex("E") - 1].Text.Trim();
-                string nam = winFpSpread.Sheets[winFpSpread.Sheets.Count - 1].Cells[39, HTKKFile.ColumnLettersToIndex("E") - 1].Text.Trim();
-                string ndl = winFpSpread.Sheets[winFpSpread.Sheets.Count - 1].Cells[40, HTKKFile.ColumnLettersToIndex("E") - 1].Text.Trim();
-                string ndm = winFpSpread.Sheets[winFpSpread.Sheets.Count - 1].Cells[49, HTKKFile.ColumnLettersToIndex("E") - 1].Text.Trim();
-                string ndn = winFpSpread.Sheets[winFpSpread.Sheets.Count - 1].Cells[52, HTKKFile.ColumnLettersToIndex("E") - 1].Text.Trim();
-                string ndo = winFpSpread.Sheets[winFpSpread.Sheets.Count - 1].Cells[53, HTKKFile.ColumnLettersToIndex("E") - 1].Text.Trim();
+                // on to helpers below: mst, nam and ndl when colNgayHD changes, and ndm, ndn and
+                // ndo to the date check when colGTCT or colGiam changes. For any other column they
+                // are not read and stay null.
+                string mst = null, nam = null, ndl = null;
+                string ndm = null, ndn = null, ndo = null;
+                if (iCol == colNgayHD || iCol == colGTCT || iCol == colGiam)
+                {
+                    var sheetCuoi = winFpSpread.Sheets[winFpSpread.Sheets.Count - 1];
+                    int colText = HTKKFile.ColumnLettersToIndex("E") - 1;
+                    if (iCol == colNgayHD)
+                    {
+                        mst = sheetCuoi.Cells[47, colText].Text.Trim();
+                        nam = sheetCuoi.Cells[39, colText].Text.Trim();
+                        ndl = sheetCuoi.Cells[40, colText].Text.Trim();
+                    }
+                    else
+                    {
+                        ndm = sheetCuoi.Cells[49, colText].Text.Trim();
+                        ndn = sheetCuoi.Cells[52, colText].Text.Trim();
+                        ndo = sheetCuoi.Cells[53, colText].Text.Trim();
+                    }
+                }
 
                 // Column groups used by TinhKyThanhToanOnDinh, TuDongTachNeuVatNam and
                 // LockUnLockDongHopDongHoacKy. colKyThang appears in both ndp and nds, and
@@ -405,12 +419,6 @@
                 var ndx = new List<int>();
                 ndx.Add(colKyQuy);
 
-                // Main-sheet static cells found by the ct24 and ct23 paths. ndz feeds
-                // TongDoanhThuPhatSinhTrongKyCuaToKhai and ndy feeds TongDoanhThuTinhThueCuaToKhai
-                // near the end.
-                var ndy = ToKhaiInfo.SheetInfos[0].StaticCells.Find(u => u.Path == pathCt24ToKhai);
-                var ndz = ToKhaiInfo.SheetInfos[0].StaticCells.Find(u => u.Path == pathCt23ToKhai);
-
                 
                 string[] neb;
 
@@ -567,29 +575,31 @@
                 // been rebuilt.
                 if (nel.Count > 0 && (iCol == colNgayHD || (iCol >= colTNchuyen && iCol < colKyQuy)))
                 {
-                    sttHopDong = nel[nek[0]][0];
+                    // The group's row list and nen are the same for every row, so both are
+                    // resolved once before the loop.
+                    var cacHang = nel[nek[0]];
+                    sttHopDong = cacHang[0];
+                    bool nen = iCol == colNgayHD || iCol == colTNchuyen || iCol == colGTCT || iCol == colGiam || iCol == colTTinPhat || iCol == colConPhaiNop;
 
                     // colKyThang on the lead row is reset only for the six listed columns, but
                     // colKyQuy is reset on every pass; TinhTongGiaTriHD in the loop then fills
                     // them again.
-                    if (iCol == colNgayHD || iCol == colTNchuyen || iCol == colGTCT || iCol == colGiam || iCol == colTTinPhat || iCol == colConPhaiNop)
+                    if (nen)
                         sheet1.Cells[sttHopDong - 1, colKyThang - 1].Value = 0;
                     sheet1.Cells[sttHopDong - 1, colKyQuy - 1].Value = 0;
 
                     // Index 0 is the lead row, whose colIsLast is cleared. Each later row runs
                     // AutoShowYear and TinhTongGiaTriHD, with nen true only for the six listed
                     // columns.
-                    for (int i = 0; i < nel[nek[0]].Count; i++)
-                    {
-                        int j = nel[nek[0]][i];
+                    for (int i = 0; i < cacHang.Count; i++)
+                    {
+                        int j = cacHang[i];
 
                         if (i == 0)
                             sheet1.Cells[j - 1, colIsLast - 1].Value = 0;
                         else
                         {
                             AutoShowYear(sheet1, j, colSoHD, colGTCT, colGiam, colTTinPhat);
-
-                            bool nen = (iCol == colNgayHD || iCol == colTNchuyen || iCol == colGTCT || iCol == colGiam || iCol == colTTinPhat || iCol == colConPhaiNop) ? true : false;
 
                             TinhTongGiaTriHD(sheet1, sttHopDong, j, colSoHD, colGTCT, colGiam, colConPhaiNop, colNam, colKyQuy, colIsLast, colMaNhom, colKyThang, nen);
                         }
@@ -623,10 +633,16 @@
                 // Writes to sheet 0 through ndz. Unlike the loop block above, this range includes
                 // colKyQuy.
                 if (nel.Count > 0 && (iCol == colNgayHD || (iCol >= colTNchuyen && iCol <= colKyQuy)))
+                {
+                    var ndz = ToKhaiInfo.SheetInfos[0].StaticCells.Find(u => u.Path == pathCt23ToKhai);
                     TongDoanhThuPhatSinhTrongKyCuaToKhai(winFpSpread.Sheets[0], sheet1, PeriodInfo, ndz, nel, colNam, colKyQuy, colGTCT, colGiam, colSoHD);
+                }
 
                 if (nel.Count > 0 && (iCol == colNgayHD || (iCol >= colTNchuyen && iCol <= colTinhThe)))
+                {
+                    var ndy = ToKhaiInfo.SheetInfos[0].StaticCells.Find(u => u.Path == pathCt24ToKhai);
                     TongDoanhThuTinhThueCuaToKhai(winFpSpread.Sheets[0], sheet1, PeriodInfo, ndy, nel, colNam, colTinhThe, colGTCT, colGiam, colSoHD);
+                }
 
                 // Check 2 hợp đồng ko đc liên tiếp
                 if (iCol == colNgayHD)
@@ -661,13 +677,14 @@
                     var neu = sheet1.Cells[(int)iRow - 1, colMaHD - 1].Text.Trim();
                     if (!String.IsNullOrEmpty(neu))
                     {
+                        if (neu.IndexOf(".") >= 0)
+                            neu = neu.Substring(0, neu.IndexOf("."));
+
                         foreach (var item in nel)
                         {
                             var nev = sheet1.Cells[item.Value[0] - 1, colTungCD - 1].Text.Trim();
                             var @new = sheet1.Cells[item.Value[0] - 1, colTungBD - 1].Text.Trim();
                             var ney = sheet1.Cells[item.Value[0] - 1, colDenNgayKT - 1].Text.Trim();
-                            if (neu.IndexOf(".") >= 0)
-                                neu = neu.Substring(0, neu.IndexOf("."));
 
                             Set1RowHDToAllRowKy(sheet1, item.Value, colMaHD, colTungCD, nev, neu);
                             Set1RowHDToAllRowKy(sheet1, item.Value, colMaHD, colTungBD, @new, neu);
